The lobby tests claim daily missions, the all-clear mission, the first comeback day and the day's VIP keys, but each reward is claimed only one time. If one of these could be collected again, the tests would still pass, although paying a one-time reward twice is the mistake that matters most here. We want the tests to try each of these rewards again once it has been taken, and to check that the balances, items, mails and keys stay as the first claim left them. For the missions, check both the server's account and the client.

The tests around these rewards press a claim handler, let the engine run, and compare the result with the expected amount. That proves the reward is paid, but it does not prove that it can only be paid once. The gold mine test carries "EachRewardedOnce" in its name, yet for the daily mission its last checks are gold, exp and the two mission statuses, followed directly by the end of the harness. The finished mission is never pressed again after it reaches Complete.

The gap is easiest to see with numbers. Suppose the mine yields 1200 gold. After the claim the account must hold 6200 gold and 3610 exp, and the present lines confirm that. If the server accepted the same mission again, the account would go to 11200 gold and 3620 exp, but nothing in the test makes that request, so it passes. With a second claim and the same expectations repeated after it, 11200 against 6200 fails at once. The VIP keys behave the same way: 3 + 2 is checked after one claim, and a repeated grant of two would give 7 without anyone noticing today.

The comeback week has a slightly different shape. Its reward arrives as mail, and the present check takes the single mail and compares its attached item with the table. That already fails if one claim sends two mails, but not if a second claim sends another. Pressing the first day again and then requiring exactly one mail closes that. I also check that the day is still marked complete, because a repeated press should not disturb what the first one showed.

For the missions I want one small helper that finds a mission on the open tab by its id, presses it and waits. The all-clear test already has that lookup written out twice, and repeating it for the second claims would make four copies plus one in the gold mine test. The helper looks the item up on each call instead of holding on to a reference. The tab is probably refreshed after a claim, so a kept reference might point to an item that is no longer on the page. The existing all-clear lines look the item up afresh for mission 4 as well, so this keeps their approach.

In the all-clear test I keep the expected item, count and jewels in locals, since they are needed both before and after the second claims. They still come from DB_mission, so the test keeps following the table. The first round of client checks stays exactly as strict as it is. After pressing missions 3 and 4 again, I compare both the client and the server's account. The client alone is not enough: a client that ignores a second answer could hide a server that pays twice, and a client that adds the reward itself could do the opposite.

I considered checking only the stored status, such as Complete for mission 1. That is cheaper but says little, because a status can stay Complete while the reward is paid again. The amounts are what a player would gain, so the amounts are what I repeat. I also leave the achievement and the VIP shop bundle out of this. The list of achievements may show another entry first after a claim, and a bundle is a purchase with its own limit, so both would need their rules checked before a second press means anything.

The second claims go through the same handlers as the first ones, so they pin down the protection as a whole, whether the page or the server refuses. I do not assert a particular refusal message, since these lines do not establish one. One assumption to check is that a completed mission keeps its item on the tab; if it were removed, the lookup would fail loudly rather than skip the claim.

One comment needs care as well. The gold mine test explains 3610 exp by saying that "the second click gave nothing", meaning the soul spring's. Once the gold mine mission really is clicked a second time, that wording becomes ambiguous, so it should name the soul spring. No check is removed or loosened anywhere, and nothing outside the tests changes.

@@ -160,6 +160,15 @@
 		EngineHost.RunFrames(5);
 	}
 
+	// Clicks one mission of the open daily-mission tab. The item is looked up on every call, so a
+	// second claim acts on what the tab shows after the first.
+	static void ClaimMission(int missionID)
+	{
+		PageAchievement.Instance.m_gridMissionPanel.GetComponentsInChildren<ItemDailyMission>(true)
+			.Single(m => m.name == missionID.ToString()).ClickDailyMission();
+		Shown();
+	}
+
 	[Fact]
 	public void TheGoldMinesCollectCompletesAMissionAndAnAchievementEachRewardedOnceFromTheirTable()
 	{
@@ -210,10 +219,17 @@
 		Shown();
 		Assert.Equal(gathered + 5000, account.gold);
 		Assert.Equal(gathered + 5000, App.Instance.m_userData.Gold);
-		// 3600 + 10: exactly one exp reward was paid, so the second click gave nothing.
+		// 3600 + 10: exactly one exp reward was paid, so the soul spring's click gave nothing.
 		Assert.Equal(3610, account.exp);
 		Assert.Equal(MissionCompleteStatus.Complete, account.missions.Single(m => m.missionID == 1).completeStatus);
 		Assert.Equal(MissionCompleteStatus.Playing, account.missions.Single(m => m.missionID == 2).completeStatus);
+
+		// the gold mine mission, already rewarded, pays nothing when claimed again
+		ClaimMission(1);
+		Assert.Equal(gathered + 5000, account.gold);
+		Assert.Equal(gathered + 5000, App.Instance.m_userData.Gold);
+		Assert.Equal(3610, account.exp);
+		Assert.Equal(MissionCompleteStatus.Complete, account.missions.Single(m => m.missionID == 1).completeStatus);
 		Harness.End();
 	}
 
@@ -236,14 +252,23 @@
 		Shown();
 		PageAchievement.Instance.OnClickDailyMissionTab();
 		Shown();
-		PageAchievement.Instance.m_gridMissionPanel.GetComponentsInChildren<ItemDailyMission>(true).Single(m => m.name == "3").ClickDailyMission();
-		Shown();
-		PageAchievement.Instance.m_gridMissionPanel.GetComponentsInChildren<ItemDailyMission>(true).Single(m => m.name == "4").ClickDailyMission();
-		Shown();
+		ClaimMission(3);
+		ClaimMission(4);
 		// Expected values are read from DB_mission, so the test follows edits to the table's rows.
-		Assert.Equal(GameServer.Tables.Int("DB_mission", 4, 8), App.Instance.GetItemData(GameServer.Tables.Int("DB_mission", 4, 7))?.ItemCount);
+		int item = GameServer.Tables.Int("DB_mission", 4, 7), count = GameServer.Tables.Int("DB_mission", 4, 8);
 		// The jewels are mission 3's reward plus the all-clear's, from their two rows.
-		Assert.Equal(GameServer.Tables.Int("DB_mission", 3, 8) + GameServer.Tables.Int("DB_mission", 4, 10), App.Instance.m_userData.Jewel);
+		int jewels = GameServer.Tables.Int("DB_mission", 3, 8) + GameServer.Tables.Int("DB_mission", 4, 10);
+		Assert.Equal(count, App.Instance.GetItemData(item)?.ItemCount);
+		Assert.Equal(jewels, App.Instance.m_userData.Jewel);
+
+		// claiming both again changes neither the server's account nor the client's copy of it
+		ClaimMission(3);
+		ClaimMission(4);
+		var account = server.FindAccount(App.Instance.m_userData.m_uuid);
+		Assert.Equal(count, account.items.Single(i => i.referenceIndex == item).itemCount);
+		Assert.Equal(count, App.Instance.GetItemData(item)?.ItemCount);
+		Assert.Equal(jewels, account.jewel);
+		Assert.Equal(jewels, App.Instance.m_userData.Jewel);
 		Harness.End();
 	}
 
@@ -317,6 +342,11 @@
 		Assert.True(first.m_objComplete.activeSelf);
 		// The reward arrives as the single mail, carrying the item from row 301 of DB_mission.
 		Assert.Equal(GameServer.Tables.Int("DB_mission", 301, 7), account.mails.Single().attachedItemId);
+		// a second claim of the same day sends no further mail
+		first.OnClickReward();
+		Shown();
+		Assert.True(first.m_objComplete.activeSelf);
+		Assert.Single(account.mails);
 
 		page.OnClickClose();
 		Shown();
@@ -369,6 +399,10 @@
 		page.m_gridVIPDaily.Get(2).GetComponent<ItemEventRewardVIPDaily>().OnClickReward();
 		Shown();
 		Assert.Equal(3 + 2, account.staminaKey);
+		// the day's keys are given once
+		page.m_gridVIPDaily.Get(2).GetComponent<ItemEventRewardVIPDaily>().OnClickReward();
+		Shown();
+		Assert.Equal(3 + 2, account.staminaKey);
 		page.OnClickShowVIPShop();
 		// The VIP shop bundle is paid in jewels; the assertions check the jewels left and that one
 		// more item arrived.
